The message history is unreliable when an MMS goes wrong. If a SIP send fails or times out, only the first receiver gets an entry, and the failure reason is lost. Receivers without a display name get no entry on that route, and a server date that cannot be read is stored as year 1. Both sending routes should record by the same rules: one entry for every receiver who has an id or a display name, the known reason in SIP failure texts, and local time when no usable date exists. The text HTTP callers prepare stays as given.

The history is the only lasting trace of an MMS, so I start from what it says after a bad send. In SaveAllHistory, a null response leads to one save with the plain failure text and then a break. The send-failure and timeout handlers both pass null, so a message to three sendees that times out leaves one entry under the first contact and nothing under the other two. Anyone looking at the second contact later has no sign that the message never went out.

The reason is lost on the same branch. The handlers pass "发送失败" and "发送超时", but the null branch formats SendFailedMessage, which has no place for a reason. A timeout and a failed send therefore read the same in the history, although the code knows the difference when it makes the call.

A second weakness sits in how SaveAllHistory decides between success and failure. Once there is a response, it looks only at whether errorReason is empty. If a non-200 response ever comes with an empty description, the entry says that the message was submitted. Whether the code that produces the description can return an empty string still has to be checked, but the status code is right there in the response and is the better thing to ask.

Below that there are two per-receiver helpers, SaveMMSMessage for the SIP route and SaveMMSEx for the HTTP route. They do the same job with slightly different rules, and the differences are where entries go missing. SaveMMSMessage skips a receiver whose name is empty, even when the internal id is known. SaveMMSEx falls back to the id as the name, but skips a receiver whose id is empty, even when there is a display name to show.

Both helpers share a fault with dates. They set messageDate to the local time and then hand that same variable to DateTime.TryParse as the out argument, ignoring the result. When parsing fails, TryParse writes DateTime.MinValue into it, so the local time is overwritten and the entry lands in the year 1, where it probably sorts before everything else. The initial value looks like a fallback, but it works as one only when no parsing is attempted at all.

I could patch each spot: remove the break, add a fallback name to one helper, and fix the date twice. That would leave two copies of the same rules, and these copies have already drifted apart. I prefer a single helper that writes one receiver's entry from plain values: a text, an id string and a date string. SaveMMSEx already has this shape, so it becomes SaveHistoryEntry and SaveMMSMessage goes away. What is specific to SIP, namely reading the status, the Message-ID and the date header, moves up into SaveAllHistory, where it happens once per send and not once per receiver.

This also removes an awkward trick. SaveMMSMessage dereferences response.Message without checking response, and for a failed send it relies on an empty catch to swallow the NullReferenceException and keep the local time. With the header reads inside an explicit check for a non-null response, no exception is needed on that path, and an unexpected one is no longer hidden there.

The skip rule needs some care, because simply adopting either helper's rule would lose something. Taking the SaveMMSEx rule unchanged would drop SIP receivers who have a display name but no id, and those get an entry today. Keeping the SaveMMSMessage rule would drop those with an id but no name. So the shared rule is the wider one: the name falls back to the id, and only a receiver with neither is skipped. The visible consequence on the HTTP route is that a receiver with a name but no id now gets an entry, with the same kind of empty id the SIP route already passes to Player.

Take a message titled "Hi" with three sendees, all with names, that hits the timeout. Today the first sendee gets "您发送的彩信“Hi”未能提交到服务器" and the loop ends. Afterwards all three get "您发送的彩信“Hi”未能提交到服务器，错误原因：发送超时", each with a null id and the local time. The HTTP route already saves several receivers with a null id when an exception is caught, so the history manager probably copes with that, though it is worth confirming.

For the date, take an HTTP reply whose send-date is "unknown". The present lines start from the local time, call TryParse, get false and are left with 0001-01-01 00:00:00. The new lines parse into a separate parsedDate and copy it over only on success, so the entry keeps the local time. A date that parses today is passed to the same TryParse overload and gives the same result.

I also want the HTTP call to stop suggesting something untrue. SaveAllMMSEx takes errorReason and never reads it, so its call sites look as if the reason reaches the history. The text there is mmsHistory, which the caller has prepared, and I do not know its format well enough to append to it safely. I drop the unused argument and leave the text alone. The events raised on op do not depend on that argument.

The success path keeps its outcome. With status 200 the entry still uses SendSucessMessage with the filtered title, and the Message-ID and date header still supply the id and time. SendFailedMessage stays useful too: it now covers a failed response for which no reason is known, the case that is recorded as a success at present. Since the text does not vary by receiver, I build it once before the loop.

Isolation between receivers must survive the merge. The shared helper keeps the try block around everything it does for one contact, so trouble with one receiver should not cost the others their entries. The header reads now sit outside that block, but they are guarded against a null response and null headers. The two failure handlers pass null, so they skip those reads entirely and still go on to raise the error on op.

Tests should drive both routes against a recording history manager. For SIP they should check that a timeout with three sendees gives three entries carrying the reason, that a non-200 response with an empty description gives the plain failure text, and that a 200 response keeps its id and date. For both routes they should cover a receiver with only an id, one with only a name and one with neither, an unparsable date, and a run with SaveMessages off, which must write nothing.

@@ -217,16 +217,16 @@
 
                     // Runs after both branches, so history is written with the server's message id
                     // and date whether or not the send succeeded.
-                    SaveAllMMSEx(owner, receivers, mmsHistory,errorReason, messageID, messageDate);
+                    SaveAllMMSEx(owner, receivers, mmsHistory, messageID, messageDate);
                 }
             }         
             catch(Exception e)
             {
                 // Any exception ends here, including the invalid-reply ones thrown above; history
-                // is saved with a null id and date, so SaveMMSEx stamps entries with the local
-                // time.
+                // is saved with a null id and date, so SaveHistoryEntry stamps entries with the
+                // local time.
                 ClientLogger.WriteException(e);
-                SaveAllMMSEx(owner, receivers, mmsHistory, e.Message, null, null);
+                SaveAllMMSEx(owner, receivers, mmsHistory, null, null);
                 op.FireZenmevioErrorInUiThread(null);
             }
             finally
@@ -338,8 +338,8 @@
                     SaveAllHistory(Owner, content.Sendees, content, response, errorReason);
                 }
             };//FinalResponseReceived
-            // A null response makes SaveAllHistory write the plain failure text; the fixed reason
-            // given here is not used in that text.
+            // A null response counts as a failure in SaveAllHistory; the fixed reason given here
+            // goes into the entry of every receiver.
             sipRequest.SendMessageFailed+= delegate(object a, FailedEventArgs b)
                 {
                     SaveAllHistory(Owner, content.Sendees, content, null, "发送失败");
@@ -371,28 +371,43 @@
             if (users == null)
                 return;
             string title =FilterEmotions(content.Title); 
+            // With no response (send failure or timeout) the id and date stay null and the send
+            // counts as failed.
+            bool succeeded = false;
+            string messageID = null;
+            string messageDate = null;
+            if (response != null)
+            {
+                succeeded = response.Message.StatusCode == 200;
+                if (response.Message.MessageIDHeader != null)
+                {
+                    messageID = response.Message.MessageIDHeader.Value;
+                }
+                if (response.Message.DateHeader != null)
+                {
+                    messageDate = response.Message.DateHeader.Value;
+                }
+            }
+
+            // For example, a failure with title "Hi" and reason "x" gives
+            // "您发送的彩信“Hi”未能提交到服务器，错误原因：x".
+            string history;
+            if (succeeded)
+            {
+                history = string.Format(SendSucessMessage, title);
+            }
+            else if (string.IsNullOrEmpty(errorReason))
+            {
+                history = string.Format(SendFailedMessage, title);
+            }
+            else
+            {
+                history = string.Format(SendFailedMessageWithReason, title, errorReason);
+            }
+
             foreach (Contact user in users)
             {
-                // With no response (send failure or timeout), the plain failure text is saved for
-                // the first receiver only, and the break ends the loop; with three sendees only
-                // one entry is written.
-                if (response == null)
-                {
-                   
-                    SaveMMSMessage(Owner, user, string.Format(SendFailedMessage, title), response);
-                    break;
-                }
-
-                // An empty reason means status 200; for example, title "Hi" with reason "x" gives
-                // "您发送的彩信“Hi”未能提交到服务器，错误原因：x".
-                if (string.IsNullOrEmpty(errorReason))
-                {
-                    SaveMMSMessage(Owner, user, string.Format(SendSucessMessage, title), response);
-                }
-                else
-                {
-                    SaveMMSMessage(Owner, user, string.Format(SendFailedMessageWithReason, title, errorReason), response);
-                }
+                SaveHistoryEntry(Owner, user, history, messageID, messageDate);
             }
         }
 
@@ -413,109 +428,39 @@
 
 
 
-        #region Save Message
-        private static void SaveMMSMessage(User Owner,  Contact c, string content, SipResponse response)
-        {
-            try
-            {
-                // When the user has turned off saving messages, nothing is written.
-                if (Owner.Configuration.UserSetting.ConversationSetting.SaveMessages)
-                {
-                    DateTime messageDate = DateTime.Now;
-                    string messageID = null;
-                    try
-                    {
-                        // When response is null this line throws NullReferenceException; the empty
-                        // catch swallows it and the local time is kept.
-                        if (response.Message.DateHeader!=null)
-                        {
-                            DateTime.TryParse(response.Message.DateHeader.Value, out messageDate);
-                        }
-                    }
-                    catch { }
-                    // With no response or no Message-ID header, messageID stays null.
-                    if (response != null && response.Message.MessageIDHeader != null)
-                    {
-                        messageID = response.Message.MessageIDHeader.Value;
-                    }
-                    string userId = string.Empty;
-                    IicUri userUri = c.Uri;
-                    string nickname = string.Empty;
-                    PlayerType type = PlayerType.Contact;
-               
-                        // Raw URIs are compared so a message sent to oneself is saved under the
-                        // owner's own id and nickname instead of the contact's.
-                        if (userUri.Raw == Owner.Uri.Raw)
-                        {
-                            nickname = Owner.Nickname;
-                            userId=Owner.InternalId;
-
-
-                        }
-                        else
-                        {
-                            nickname =c.DisplayName;
-                            userId=c.InternalId;
-
-
-                        }
-                    // A receiver with no display name gets no history entry.
-                    if (!string.IsNullOrEmpty(nickname))
-                    {
-                        IHistoryManager historyManager = Owner.HistoryManager;
-                        //Get owner
-                        Player player = new Player(Owner.InternalId, Owner.Nickname, PlayerType.User);
-
-                        //Create players
-                        List<Player> players = new List<Player>();
-                        players.Add(new Player(userId, nickname, type));
-
-                        //Create and save message                       
-                                              
-                        IMessage message = new InstantMessage(messageID, player, content, players.ToArray());
-                        message.Type = MessageType.MMS;
-                        message.Time = messageDate;
-
-                        historyManager.SaveMessage(message);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure while saving is logged and dropped, so one receiver's error does not
-                // stop the loop in SaveAllHistory.
-                ClientLogger.WriteException(e);
-            }
-        }
-
-        #endregion
         #region SaveMMS
      
         /// <summary>
         /// Each receiver gets its own entry, and all of them share the same content text, message
         /// id and date.
         /// </summary>
-        private static void SaveAllMMSEx(User owner, List<Contact> receivers, string content, string errorReason, string msgID, string msgDate)
+        private static void SaveAllMMSEx(User owner, List<Contact> receivers, string content, string msgID, string msgDate)
         {
             if (receivers == null)
                 return;
             foreach (Contact receiver in receivers)
             {
-                SaveMMSEx(owner, receiver, content, msgID, msgDate);
-            }
-        }
-
-        private static void SaveMMSEx(User owner, Contact receiver, string content, string msgID, string msgDate)
+                SaveHistoryEntry(owner, receiver, content, msgID, msgDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the history entry of one receiver; both sending routes save through here.
+        /// </summary>
+        private static void SaveHistoryEntry(User owner, Contact receiver, string content, string msgID, string msgDate)
         {
             try
             {
+                // When the user has turned off saving messages, nothing is written.
                 if (owner.Configuration.UserSetting.ConversationSetting.SaveMessages)
                 {
+                    // TryParse overwrites its out argument even when it fails, so the local time
+                    // is replaced only after a successful parse; a null msgDate also keeps it.
                     DateTime messageDate = DateTime.Now;
-                    // msgDate is null on the exception path, so those entries keep the local time.
-                    if (!string.IsNullOrEmpty(msgDate))
-                    {
-                        DateTime.TryParse(msgDate, out messageDate);
+                    DateTime parsedDate;
+                    if (DateTime.TryParse(msgDate, out parsedDate))
+                    {
+                        messageDate = parsedDate;
                     }
                     string userId = string.Empty;
                     string nickname = string.Empty;
@@ -533,14 +478,8 @@
                         nickname = receiver.DisplayName;
                         userId = receiver.InternalId;
                     }
-                    // A receiver with no internal id is skipped, because the entry could not name
-                    // its participant.
-                    if (string.IsNullOrEmpty(userId))
-                    {
-                        return;
-                    }
                     // Falls back to the id, so a contact with id "123" and no display name is
-                    // saved under the name "123"; the check below therefore always passes.
+                    // saved under the name "123"; a receiver with neither gets no entry.
                     if (string.IsNullOrEmpty(nickname))
                     {
                         nickname = userId;
